When this migration meets rows that still hold NULL in a threshold column it turns into NOT NULL, it fails on the first such column and says nothing about the others. Whoever runs it fills that column, tries again and hits the next one. We want Up to look at every affected threshold in the three settings tables before it alters anything. If any hold NULL, it should stop with one error that names each column and how many rows need a value. It must not invent values, since these bounds steer risk and dispatch decisions. Databases without such rows should migrate as before.

Up goes straight into its AlterColumn calls, starting with RiskLevelSetting.Value and then the TimelinessRiskFactorSetting thresholds. The comment above those thresholds already states the catch: they were nullable int, they become NOT NULL, SQL Server refuses that while a row holds NULL, and AlterColumn supplies no default. So the precondition is known, but it lives only in a source comment. The person running the migration meets it as a failed statement.

The painful part is that the failure arrives one column at a time. Suppose three rows have NULL in BaseThreshold and one row has NULL in WarningMaxThreshold. Today RiskLevelSetting.Value is altered, then the BaseThreshold statement fails and nothing has been said about WarningMaxThreshold. After BaseThreshold is filled, the next run gets past it and WarningMinThreshold, and fails on WarningMaxThreshold. The header speaks of the threshold columns of three settings tables becoming nullable again in Down, so the same thing can repeat across all of them: nineteen columns by my count.

The obvious alternative is to fill the gaps with an UPDATE before each group, or to pass a default value. I don't want that. Zero is harmless enough as a lower bound but not as an upper one: a range with a minimum of 5 and a missing maximum would become 5 to 0. A very large maximum assumes that a missing bound means an open one, and the code that reads these settings may well treat it differently, which I would have to check. A migration that quietly picks dispatch and risk limits is worse than one that stops, so it should report and leave the choice to people.

So I put a check at the very top of Up, in a private method called StopOnNullThresholds. It sends one SQL batch that walks the nullable thresholds, collects the ones with NULL rows into a single variable, and raises one error if the variable is not empty. A small helper, NullCountSql, writes the counting statement for each column, so the method itself reads as a list of tables and columns. It needs Select, hence the System.Linq import.

Each counting statement filters on IS NULL and carries HAVING COUNT(*) > 0. Without the HAVING, an aggregate over no rows still returns one row, and every clean column would appear with a count of 0. With it, a clean column returns no row and the assignment leaves the variable alone. For the example above the list reads dbo.TimelinessRiskFactorSetting.BaseThreshold (3), dbo.TimelinessRiskFactorSetting.WarningMaxThreshold (1), after STUFF drops the leading comma and space. With no NULL rows the variable stays empty, nothing is raised, and the AlterColumn calls follow exactly as now.

I keep everything in one Sql call rather than one per table. That is what gives a single complete report, and it also means the variable is declared only once, which matters if the migration is written out as a script and its statements share a batch. RAISERROR at severity 16 reaches Entity Framework as an exception and ends the run, but by itself it does not stop a plain script, so I follow it with RETURN, which leaves the batch. I prefer that pair to THROW because THROW needs SQL Server 2012 or later, and I don't know the oldest server in use.

Length is worth checking, because RAISERROR cuts messages at 2,047 characters. All nineteen qualified names come to a little under a thousand characters, and separators plus ten-digit counts add under three hundred more. That fits nvarchar(2000) and leaves room for the introductory sentence. The names go in through %s rather than being pasted into the format string, so nothing in them can be read as a placeholder.

What an operator notices is a different error on a database that would have failed anyway: our text instead of the server's complaint about one column, and raised before RiskLevelSetting.Value is touched. A row that gains a NULL between the check and the AlterColumn still makes that statement fail, which is right. The check changes no data, so a settings row needs the same manual fix as before, just all in one go.

The comments have to follow. The header should say that Up checks first, the summary of Up should tell the next author that a newly tightened column belongs in the check, and the timeliness comment should point at the check instead of predicting that the statement fails. The other ChangeDecimalPrecision migrations override Up and Down themselves; since both new methods are private and the signatures here stay put, they should be unaffected.

A test should run Up against a database just below this migration. One case has NULLs in two columns of different tables and expects one error with both names and the right counts, with RiskLevelSetting.Value still int. Another fills every threshold and expects the migration to complete with the values intact. A third has empty tables and must pass, since that is where a missing HAVING would show up.

@@ -1,7 +1,8 @@
 /*
  * Widens a set of numeric columns in the dispatch, risk, review-setting and statistics tables from
  * whole-number int to decimal(18,4), so they can hold fractional values with four digits after the
- * point. Up changes each column with its own AlterColumn call. Down sets every one of those
+ * point. Up first stops with one error if any threshold that becomes NOT NULL still holds NULL,
+ * then changes each column with its own AlterColumn call. Down sets every one of those
  * columns back to int, and makes the threshold columns of three settings tables nullable again.
  * The class is partial; its other part implements IMigrationMetadata. That part supplies the
  * identifier under which Entity Framework records this migration as applied, and reads the model
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class ChangeDecimalPrecision : DbMigration
     {
@@ -21,10 +23,13 @@
         /// loses nothing: the largest int, 2147483647, has 10 digits and fits as 2147483647.0000,
         /// and a stored 35 becomes 35.0000. Each call is one ALTER COLUMN statement on its own
         /// column, so a column added to this list needs a matching line in Down to be reverted on
-        /// rollback.
+        /// rollback. A column that was nullable before and becomes NOT NULL here also belongs in
+        /// StopOnNullThresholds, which runs before the first change.
         /// </summary>
         public override void Up()
         {
+            StopOnNullThresholds();
+
             // RiskLevelSetting.Value was already non-nullable int, as its Down line shows, so only
             // the type changes here; a stored 3 reads back as 3.0000 and the column can afterwards
             // hold 3.25.
@@ -33,7 +38,7 @@
             // migration, as their c.Int() lines in Down show, and they become NOT NULL here. SQL
             // Server refuses to make a column NOT NULL while any row still holds NULL in it, and
             // AlterColumn supplies no default. Any such rows must therefore get values before Up
-            // runs, or this statement fails.
+            // runs; StopOnNullThresholds has already reported them if there are any.
             AlterColumn("dbo.TimelinessRiskFactorSetting", "BaseThreshold", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.TimelinessRiskFactorSetting", "WarningMinThreshold", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.TimelinessRiskFactorSetting", "WarningMaxThreshold", c => c.Decimal(nullable: false, precision: 18, scale: 4));
@@ -142,6 +147,49 @@
             AlterColumn("dbo.ConciergeTgmWorkerStats", "ArrivalAirportTrainStationBooleanValue", c => c.Decimal(nullable: false, precision: 18, scale: 4));
         }
         
+        /// <summary>
+        /// Raises one error that lists every threshold column still holding NULL, with its number
+        /// of such rows, so that all of them can be filled in one go. No value is chosen here,
+        /// because the right bound depends on the setting. Everything is sent as a single batch:
+        /// the variable is declared once, and RETURN leaves the batch when the migration is run as
+        /// a script, where RAISERROR alone would let the following statements continue.
+        /// </summary>
+        private void StopOnNullThresholds()
+        {
+            Sql(
+                "DECLARE @nullThresholds nvarchar(2000) = N'';\r\n" +
+                NullCountSql("dbo.TimelinessRiskFactorSetting",
+                    "BaseThreshold", "WarningMinThreshold", "WarningMaxThreshold") +
+                NullCountSql("dbo.ReadyReviewModeSetting",
+                    "StructureCheckMinThreshold", "StructureCheckMaxThreshold",
+                    "ToneDomesticCheckMinThreshold", "ToneDomesticCheckMaxThreshold",
+                    "ToneInternationalCheckMinThreshold", "ToneInternationalCheckMaxThreshold",
+                    "ReviewQualityMinThreshold", "ReviewQualityMaxThreshold",
+                    "FormAccuracyCheckMinThreshold", "FormAccuracyCheckMaxThreshold",
+                    "AmendmentsCheckMinThreshold", "AmendmentsCheckMaxThreshold") +
+                NullCountSql("dbo.RedispatchThreshold",
+                    "TimelinessRiskFactorMin", "TimelinessRiskFactorMax",
+                    "RemainingDaysMin", "RemainingDaysMax") +
+                "IF @nullThresholds <> N''\r\n" +
+                "BEGIN\r\n" +
+                "    SET @nullThresholds = STUFF(@nullThresholds, 1, 2, N'');\r\n" +
+                "    RAISERROR(N'These columns need a value in every row before the migration can run (NULL rows in brackets): %s', 16, 1, @nullThresholds);\r\n" +
+                "    RETURN;\r\n" +
+                "END");
+        }
+
+        /// <summary>
+        /// Builds one statement per column that appends the column and its NULL row count to
+        /// @nullThresholds. HAVING keeps columns without NULL rows out of the list.
+        /// </summary>
+        private static string NullCountSql(string table, params string[] columns)
+        {
+            return string.Concat(columns.Select(column =>
+                "SELECT @nullThresholds = @nullThresholds + N', " + table + "." + column +
+                " (' + CAST(COUNT(*) AS nvarchar(10)) + N')' FROM " + table +
+                " WHERE " + column + " IS NULL HAVING COUNT(*) > 0;\r\n"));
+        }
+
         /// <summary>
         /// Reverses Up by setting each column back to int, in the reverse order of Up. SQL Server
         /// converts the decimal data by dropping the fraction, so 12.7500 becomes 12 and -0.5000
